On desktop builds the game can only be paused, resumed or switched between chase and hood camera by clicking the on-screen buttons. Players expect Escape to pause and resume, and a key to change the camera. Please add keyboard shortcuts that behave exactly like the existing buttons, including the ad shown on pause, and let each shortcut be rebound or turned off per scene.

Today `Update` is empty. That leaves the pause panel, the resume action and the camera toggle reachable only through UI button callbacks: `b_Pause`, `b_Resume` and `b_camera`. `b_Pause` bumps the static `pause_count`, picks the Unity ad on even counts and the interstitial on odd ones, shows `pause_panel`, hides `rcc_Canvas` and sets `Time.timeScale` to 0. `b_Resume` undoes the panel swap and restores the time scale. Nothing reacts to the keyboard, so a desktop player has no way to pause without reaching for the mouse.

I want the shortcuts to go through the same button methods rather than repeat their bodies. That way the ad rotation driven by `pause_count` and the canvas swap stay in one place. A key press and a click then cannot drift apart. The pause key has to toggle, so `Update` needs to know whether the game is paused. `pause_panel.activeSelf` is the state the buttons already maintain, so I read that rather than adding a separate flag that could disagree with it. It also works while paused, because `Update` still runs when `Time.timeScale` is zero; only scaled time stops. I expose the keys as public `KeyCode` fields, defaulting to Escape and C, so a scene can rebind them in the inspector. A value of `KeyCode.None` switches a shortcut off, and I test for it explicitly instead of relying on how `Input.GetKeyDown` treats it.

Edge cases follow from that. After the pause key handles a press, I return early, so pressing both keys in one frame cannot also flip the camera. The camera key is ignored while the pause panel is up, because the button that does that lives on `rcc_Canvas`, which is hidden then. The shortcut should not reach further than the button can. Pressing Escape on resume goes through `b_Resume`, which does not touch `pause_count`, so only pausing advances the ad rotation, just as with the button. The program builds the component with `AddComponent` and assigns `pause_panel` after setting up its cameras, so the panel exists before the first `Update`. `b_Pause` calls the ad manager the same way whether it is triggered from a click or from Escape.

For example, with the panel hidden and `pause_count` at 1: under the present code pressing Escape does nothing. With the shortcut, it calls `b_Pause`, `pause_count` becomes 2, the Unity ad is requested and the time scale drops to 0. A second Escape then calls `b_Resume`, restoring the time scale to 1 and leaving `pause_count` at 2. Pressing C on level 1 with `cam` at 1 moves `cam` to 2 and activates `hood_cam1`, exactly as the camera button would.

A test should reset `UI_Script.pause_count` to 1, as the existing tests already do. It should then check that the toggle follows `pause_panel.activeSelf`: pause when hidden, resume when shown, with `pause_count` advancing only on the pause side. It should also check that the camera shortcut does nothing while paused and that `KeyCode.None` disables both keys.

@@ -40,6 +40,18 @@
     /// </summary>
     private int cam = 1;
 
+    /// <summary>
+    /// Keyboard key that toggles the pause panel the same way the pause and resume buttons do.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode pause_key = KeyCode.Escape;
+
+    /// <summary>
+    /// Keyboard key that acts like the camera button. It is ignored while paused. KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    public KeyCode camera_key = KeyCode.C;
+
 	private void Start()
     {
         AdsManager.Instance.ShowBannerAtTop();
@@ -48,6 +60,23 @@
 
 	private void Update()
 	{
+		// Update keeps running while timeScale is zero, so the pause key can also resume.
+		if (this.pause_key != KeyCode.None && Input.GetKeyDown(this.pause_key))
+		{
+			if (this.pause_panel.activeSelf)
+			{
+				this.b_Resume();
+			}
+			else
+			{
+				this.b_Pause();
+			}
+			return;
+		}
+		if (this.camera_key != KeyCode.None && Input.GetKeyDown(this.camera_key) && !this.pause_panel.activeSelf)
+		{
+			this.b_camera();
+		}
 	}
 
 	public void b_Pause()
